Sending the app to the background in the middle of a level does not pause the game. The player returns to a level that is still live instead of to the pause popup. Leaving the app while the pause button is on screen should pause the game and have the popup waiting, without stacking a second popup on an open one.

The timer must also survive overlapping pauses. Today, resuming from the popup restarts it even if gameplay had stopped it, and a gameplay restart runs it behind the open popup. It should run only when neither wants it stopped.

Pausing on this screen starts only from a deliberate act. The class comment names two entrances, the button and the Android back key, and both lead to OnPauseGameClick, which calls PauseGame and then shows PauseGamePopup. Nothing here reacts to the app losing the foreground. On a phone that is probably the most common interruption of all: a call arrives or the player switches apps, and the level is still live when they return.

Unity already reports this moment. Every active MonoBehaviour receives OnApplicationPause with true when the app is suspended and with false when it comes back. The screen can handle that message itself, because it already holds the pause callback, the timer and the popup parameters. Opening the same popup on suspension means the player comes back to a familiar state and chooses when to go on.

Before I add an entrance that can fire at any instant, the timer has to cope with it, and at present it does not. SetTimePause passes its argument straight to GameTimer.PauseSetData, so the last caller wins. PauseGame calls it with true and ResumeGame calls it with false, whatever the timer was doing before the popup appeared. GameVoxelConstructor uses the same method for its own purposes, passing IsExploding, so two independent owners write to one switch.

Take an explosion that has stopped the timer. Gameplay calls SetTimePause(true), the player opens the popup, then resumes. PauseSetData receives true, true, false, so the clock starts while the explosion still wants it stopped. With the two requests kept apart it receives true, true, true, and only the later SetTimePause(false) from gameplay delivers false. A suspension in the middle of an explosion would run into exactly this, with no player decision involved.

The reverse order is just as wrong. The popup is open and PauseSetData has received true; then gameplay finishes something and calls SetTimePause(false). Today that false goes straight through and the timer runs behind the popup. With the new rule gameplay's wish is recorded, the timer is told true again because the popup is still up, and the false arrives when the player resumes. Whether gameplay can really advance that far behind the popup depends on the pause callback, but the screen should not rely on it.

So I keep two booleans, one for gameplay's request and one for the open pause menu, and a single method, ApplyTimePause, that gives the timer their logical or. SetTimePause keeps its signature and its meaning for gameplay callers, and with no popup open it forwards the same value as before. A pause counter is the obvious alternative, but SetTimePause takes an absolute state: two calls with true followed by one with false must leave the timer running, and a counter would leave it stopped.

Another option is to remember the timer state when the popup opens and restore it on resume. That handles the explosion that was already running, but not one that ends while the popup is up: the restored value would be stale and the timer would stay stopped. Recording each request where it is made has no such gap, and it needs no getter on the timer, which I would otherwise have to assume exists.

The popup has two other ways out, and they need care. OnResetGame and OnExitGame are handed OnBomb and OnBack directly, so the screen never learns that the menu has gone. If the menu flag stayed set after a reset, every later SetTimePause(false) would be overruled and the clock would be dead for the rest of the level. Both callbacks therefore clear the flag first and then invoke the same delegate they pass along today.

Clearing the flag on those two paths deliberately does not touch the timer. Today, choosing reset leaves the clock stopped until someone calls SetTimePause or the resume callback runs, and I want that to stay. If LeavePauseMenu also applied the combined state, the clock could start for a moment before the reset had done anything. Leaving it alone means the next SetTimePause(false) starts it, just as it does now, and if the popup also fires its resume callback afterwards, that still works.

The automatic path needs stricter conditions than the button. It should act only while the pause button is actually visible, because that is the screen's own signal that pausing makes sense. Gameplay hides the HUD buttons at certain points, and a popup appearing over a lost game would be odd. Checking activeInHierarchy on the button covers that, and it covers modes where the button is never shown, without duplicating those rules here. The screen also has to be open: I set a flag in OnInit and clear it in OnClose, so a suspension during closing cannot raise a popup for a finished level.

An already open menu is the other condition. Leaving the app twice while the popup is up must not call the pause callback again or show another popup, so the automatic path checks the menu flag. I do not put the same check on the button and back key. If the popup can be dismissed in some way that reaches none of its three callbacks, a check there would lock the player out of pausing, whereas without it another press and a resume repair the state.

In ResumeGame I keep the resume callback first and update the timer afterwards. If that callback calls SetTimePause, its request is recorded and then respected, where the unconditional false would have overwritten it. PauseGame keeps its order too: callback, then timer, then popup. The message with false needs no work, since the popup is waiting and the player decides. The class comment says the resume callback reverses both effects, which is no longer strictly true, so it has to be reworded.

Two things deserve a check in the running game. Reset stops the timer through SetTimePause, so that request now survives a trip through the popup; gameplay probably follows it with SetTimePause(false) when play begins, but if some mode relied on resuming to start the clock, it would now stay stopped. Full-screen video ads can also suspend the app on Android, so one shown while the pause button is visible would bring the player back to the popup. That seems acceptable, but it should be seen once.

A test should pin the values that reach the timer. True from gameplay, popup, resume must end on true and then drop to false with gameplay's own call; popup, false from gameplay, resume must hold true until the resume. Popup, reset, then SetTimePause(false) must end on false. For the message itself, true with the button visible calls the pause callback once and shows one popup, a second true changes nothing, and true with the button hidden or after OnClose does nothing at all.

@@ -3,9 +3,11 @@
  * GamePlayScreenParameters, creates a story or default timer, shows a banner, and loads screen
  * modules from prefabs by name. OnInit creates GameTimer and ScreenModules and finds the
  * BannerManager, so the timer, module and banner methods depend on it having run. Pausing goes
- * from the button or the Android back key through OnPauseGameClick, which calls the pause callback
- * and pauses the timer, and then to the popup; the popup's resume callback reverses both. Rules in
- * the RulesManager decide which buttons appear.
+ * from the button or the Android back key through OnPauseGameClick, or from OnApplicationPause when
+ * the app is sent to the background, to OpenPauseMenu, which calls the pause callback, stops the
+ * timer and shows the popup. Resuming from the popup calls the resume callback and lets the timer
+ * run again, unless gameplay still holds it through SetTimePause. Rules in the RulesManager decide
+ * which buttons appear.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
         private bool _shouldShowResetCameraButton;
         private bool _shouldShowPauseGameButton;
 
+        /// <summary>
+        /// True between OnInit and OnClose; the app going to the background pauses the game only
+        /// in that span.
+        /// </summary>
+        private bool _isScreenOpen;
+
+        /// <summary>
+        /// Last value gameplay passed to SetTimePause. It is kept apart from the pause menu, so
+        /// that neither of them can restart a timer the other one wants stopped.
+        /// </summary>
+        private bool _isTimeHeldByGameplay;
+        private bool _isPauseMenuOpen;
+
         Transform ModulesContainer;
         public Dictionary<String, IScreenModule> ScreenModules;
         Action _onCamReset { get; set; }
@@ -106,6 +121,10 @@
             GameTimer = InstantiateGameTimer(screenParameters.ModelType);
             // The timer decides its own visibility from the mode it is given here.
             GameTimer.Initialize(screenParameters.ModelType, screenParameters.GameplayData);
+            // A new timer starts with nobody holding it.
+            _isTimeHeldByGameplay = false;
+            _isPauseMenuOpen = false;
+            _isScreenOpen = true;
             _bannerManager = gameObject.GetComponent<BannerManager>();
             _bannerManager.SetBannerPlacement("banner{platform}");
             
@@ -123,8 +142,17 @@
             {
                 _pauseGamePopupParameters = new PauseGamePopupParameters
                 {
-                    OnResetGame = screenParameters.OnBomb,
-                    OnExitGame = screenParameters.OnBack,
+                    // Both of these close the menu without going through ResumeGame.
+                    OnResetGame = () =>
+                    {
+                        LeavePauseMenu();
+                        screenParameters.OnBomb.Invoke();
+                    },
+                    OnExitGame = () =>
+                    {
+                        LeavePauseMenu();
+                        screenParameters.OnBack.Invoke();
+                    },
                     OnResumeGame = ResumeGame,
                     ShouldShowResetGameButton = (screenParameters.RulesManager.GetRuleByType<DisableBombRule>()) == null,
                     ShouldShowExitGameButton = (screenParameters.RulesManager.GetRuleByType<DisableCancelRule>()) == null
@@ -187,9 +215,20 @@
 
         }
 
+        /// <summary>
+        /// Stops or restarts the timer on behalf of gameplay. While the pause menu is open a
+        /// restart is only remembered, and takes effect when the player resumes.
+        /// </summary>
         public void SetTimePause(bool isPaused)
         {
-            GameTimer.PauseSetData(isPaused);
+            _isTimeHeldByGameplay = isPaused;
+            ApplyTimePause();
+        }
+
+        private void ApplyTimePause()
+        {
+            // The timer runs only when neither gameplay nor the pause menu wants it stopped.
+            GameTimer.PauseSetData(_isTimeHeldByGameplay || _isPauseMenuOpen);
         }
 
         public void UpdateTexts()
@@ -272,21 +311,54 @@
                 return;
             }
             
+            OpenPauseMenu();
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            // Unity sends false when the app comes back. The popup is already waiting by then, and
+            // the player decides when to resume.
+            if (isPaused && CanPauseAutomatically())
+            {
+                OpenPauseMenu();
+            }
+        }
+
+        bool CanPauseAutomatically()
+        {
+            // A visible pause button means that the game can be paused right now. An open menu is
+            // left alone, so leaving the app twice does not stack popups.
+            return _isScreenOpen
+                && !_isPauseMenuOpen
+                && PauseGameButton.gameObject.activeInHierarchy;
+        }
+
+        void OpenPauseMenu()
+        {
             // The game and timer are paused before the popup opens.
             PauseGame();
             PauseGamePopup.Show(_pauseGamePopupParameters);
         }
-        
+
         void PauseGame()
         {
             _onPauseGame.Invoke();
-            SetTimePause(true);
+            _isPauseMenuOpen = true;
+            ApplyTimePause();
         }
 
         void ResumeGame()
         {
             _onResumeGame.Invoke();
-            SetTimePause(false);
+            _isPauseMenuOpen = false;
+            // The timer stays stopped here if gameplay is still holding it.
+            ApplyTimePause();
+        }
+
+        void LeavePauseMenu()
+        {
+            // The timer is not touched: it stays stopped until gameplay calls SetTimePause.
+            _isPauseMenuOpen = false;
         }
         
 
@@ -343,6 +415,8 @@
 
         protected override void OnClose()
         {
+            // From here on, the app going to the background no longer opens the pause menu.
+            _isScreenOpen = false;
             // The banner is hidden before the base close runs.
             _bannerManager.HideBanner();
             base.OnClose();
